After a sheet has been matched against a list of revisions, it cannot say which revisions it actually carries. Its current revision comes back as null both when the sheet has no revision at all and when its current revision is missing from the list, and any other revision on the sheet that the list lacks is silently dropped. A sheet should report which listed revisions are on it, in the sheet's own order, which ones it carries that the list does not contain, and whether its current revision is one of those. Existing results must stay as they are.

ApplyRevisions asks the Revit sheet for two things: the id of its current revision and the ids of its additional revisions. The first is matched by id against the supplied list and stored in CurrentRevision. The second is handed to every SheetRevisionApplication, one per supplied revision. Everything the sheet remembers afterwards is therefore seen through the supplied list, and nothing records what the sheet itself carries.

That has two consequences. CurrentRevision is null when FirstOrDefault finds nothing, and that covers two different situations. A sheet with no revisions gets ElementId.InvalidElementId from Revit, which matches no entry. A sheet whose current revision is real but absent from the list also matches no entry. GetCurrentRevision returns the same null for both. The second consequence is that a revision on the sheet that the list lacks produces no SheetRevisionApplication, because the loop runs over the list and not over the sheet, so it leaves no trace at all.

Take a list holding revisions with ids 101, 102 and 103, and a sheet whose revision schedule is 102 followed by 205, with 205 current. Under the present lines CurrentRevision is null and there are three applications, for 101, 102 and 103. The id 205 reaches the SheetRevisionApplication constructor only if it happens to be an additional revision, and no application is made for it. With the new lines those same results remain, and in addition the scheduled revisions hold the entry for 102, the unlisted ids hold 205, and IsCurrentRevisionUnlisted returns true. For a sheet with no revisions, CurrentRevision is null as today, both new lists are empty, and IsCurrentRevisionUnlisted returns false. The two nulls can now be told apart.

The right source for this is ViewSheet.GetAllRevisionIds. The additional ids that are already fetched are not enough, since they cover only the revisions added to the sheet by hand and not those that appear because of revision clouds. GetAllRevisionIds returns everything that takes part in the sheet's revision schedule, from either origin, and gives it in schedule order. It belongs to the same ViewSheet class as the two calls already in use, so it brings no new dependency.

I considered deriving the answer from the applications by asking each one about its revision. The grid code does look applications up by the sequence of their revision, and it makes a cell read-only when IsSheetRevision is true, so some of that knowledge probably lives there. But it can only ever speak about listed revisions, which is precisely the limitation here. Adding an application for an unlisted id is no better: the constructor takes a RevisionData, which does not exist for such an id, and callers that walk the applications would start to see entries they do not get today. A separate reading of the schedule leaves that list alone.

For the current revision I keep the raw id next to the matched object. IsCurrentRevisionUnlisted is then true when the match is null while the id is neither null nor InvalidElementId. The null check matters for a sheet on which ApplyRevisions has not run yet: the id field is unset, and the method simply answers false. I could have looked for the current id in the unlisted ids, but that would rest on Revit always including the current revision in the schedule. Comparing the id that was actually matched needs no such assumption.

The two list accessors follow the convention GetRevisionApplications already has: they return the field, so they are null until ApplyRevisions has run. Returning empty lists before then would make an unread sheet look like a sheet without revisions, which is the same kind of ambiguity I am trying to remove. Both lists are created afresh on each call, as the applications are, so a second ApplyRevisions replaces the earlier answer and does not pile onto it. The header comment has to mention the new results and this condition, and the comment on CurrentRevision should point to the method that separates its two meanings.

The present code also resolves the element and casts it to ViewSheet twice, and the schedule would make it three times. I resolve it once into a local and use that for all the calls. If the id does not resolve to a sheet, the local is null and the call to GetCurrentRevision on it still throws a NullReferenceException, before any field is assigned, just as now. The schedule is read after the applications are built, so the existing results are filled in the same order as before.

For callers nothing shifts. DocumentRevisionInfo calls ApplyRevisions with a document and its revisions, and that signature stays. The current revision is matched by the same id equality, and the applications still come one per supplied revision in list order. The new answers are there for the grid or an export to pick up; showing them is a separate matter, since it needs decisions about wording and layout that do not belong in this class.

A test needs a Revit document, so it would probably have to run inside the host application. It should pin down a sheet with no revisions, one whose current revision is listed, and one whose current revision is left out of the list, checking the null and the new answer together in each. It should also cover a revision that is on the sheet only through a cloud, the order of the scheduled revisions when the supplied list is in a different order, and a second call with a fuller list, after which the formerly unlisted id has moved to the scheduled revisions.

@@ -1,8 +1,9 @@
 /*
  * Holds one sheet's number and name and, after ApplyRevisions runs against a Revit document, the
- * sheet's current revision and one SheetRevisionApplication per supplied revision.
- * GetCurrentRevision and GetRevisionApplications only hold results once ApplyRevisions has been
- * called.
+ * sheet's current revision, one SheetRevisionApplication per supplied revision, and the content of
+ * the sheet's revision schedule split into supplied revisions and ids missing from the supply.
+ * GetCurrentRevision, GetRevisionApplications, GetScheduledRevisions and GetUnlistedRevisionIds
+ * only hold results once ApplyRevisions has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,55 @@
 
         /// <summary>
         /// Null when the sheet's current revision id matches no entry in the list passed to
-        /// ApplyRevisions.
+        /// ApplyRevisions. That covers a sheet without revisions as well as one whose current
+        /// revision is not listed; IsCurrentRevisionUnlisted tells the two apart.
         /// </summary>
         RevisionData CurrentRevision;
+        ElementId CurrentRevisionId;
         List<SheetRevisionApplication> Applications;
+        List<RevisionData> ScheduledRevisions;
+        List<ElementId> UnlistedRevisionIds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ApplyRevisions(Document sheetDocument, List<RevisionData> revisions)
         {
             // Requires that this.Id resolves to a ViewSheet in sheetDocument; matching is by id
             // equality, so only revisions in the supplied list can become current.
-            var currentRevision = (sheetDocument.GetElement(this.Id) as ViewSheet).GetCurrentRevision();
+            var sheet = sheetDocument.GetElement(this.Id) as ViewSheet;
+            var currentRevision = sheet.GetCurrentRevision();
             this.CurrentRevision = revisions.FirstOrDefault(r => r.Id.Equals(currentRevision));
+            this.CurrentRevisionId = currentRevision;
 
             // Rebuilt on every call, so repeated calls replace the list rather than append to it;
             // one entry per revision, in list order.
             this.Applications = new List<SheetRevisionApplication>();
-            var additionalRevisionIds = (sheetDocument.GetElement(this.Id) as ViewSheet).GetAdditionalRevisionIds();
+            var additionalRevisionIds = sheet.GetAdditionalRevisionIds();
             foreach (var rev in revisions)
             {
                 this.Applications.Add(new SheetRevisionApplication(this, rev, additionalRevisionIds));
+            }
+
+            this.ReadRevisionSchedule(sheet, revisions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReadRevisionSchedule(ViewSheet sheet, List<RevisionData> revisions)
+        {
+            // Follows the order of the sheet's own schedule, which includes revisions that are on
+            // the sheet only through clouds. Both lists are replaced on every call.
+            this.ScheduledRevisions = new List<RevisionData>();
+            this.UnlistedRevisionIds = new List<ElementId>();
+            foreach (var revisionId in sheet.GetAllRevisionIds())
+            {
+                var revision = revisions.FirstOrDefault(r => r.Id.Equals(revisionId));
+                if (revision == null)
+                {
+                    this.UnlistedRevisionIds.Add(revisionId);
+                }
+                else
+                {
+                    this.ScheduledRevisions.Add(revision);
+                }
             }
         }
 
@@ -68,9 +98,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsCurrentRevisionUnlisted()
+        {
+            // Revit reports InvalidElementId for a sheet that has no current revision.
+            return this.CurrentRevision == null
+                && this.CurrentRevisionId != null
+                && !this.CurrentRevisionId.Equals(ElementId.InvalidElementId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<SheetRevisionApplication> GetRevisionApplications()
         {
             return this.Applications;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<RevisionData> GetScheduledRevisions()
+        {
+            return this.ScheduledRevisions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<ElementId> GetUnlistedRevisionIds()
+        {
+            return this.UnlistedRevisionIds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
